The local server model stores when a server last called home, which version it reported and whether it is unresponsive, but nothing ties the three together. A caller can save a fresh call and leave the server marked unresponsive, or let a late-arriving call move the time backwards. A server that has never called also looks healthy if only the flag is read.

The model should take in a call home consistently, ignoring older calls and keeping the known version when none is reported. It should re-evaluate responsiveness against a caller-supplied silence limit, and tell never-called, responsive and unresponsive servers apart. The JSON must not change.

LastCallHome, LastCallHomeVersion and Unresponsive are three independent auto-properties with public setters. LastCallHome starts as null, the other two as an empty string and false. They describe one thing, the contact a server has had with the service, yet the class says nothing about how they move together. Any code that handles a call home has to remember to set all three in the right way, and any code that shows a status has to combine them by itself.

The cause is that the model holds the result of a rule but not the rule. The comment on LastCallHome already says null must stay distinct from a real timestamp, which matters only if readers act on it. A reader that looks at Unresponsive alone sees false for a server that called a minute ago and false for a server that has never called, because false is simply the initial value.

Take a stored record with LastCallHome at 10:00 UTC, version 2.4.0 and Unresponsive true. A call stamped 09:55 with version 2.3.0 arrives late. With plain setters, a caller that assigns both values ends up with 09:55 and 2.3.0, so the record has gone backwards, and the flag stays true unless it is cleared separately. With RecordCallHome the same input returns false and all three values remain 10:00, 2.4.0 and true. A call at 10:20 with version 2.4.1 returns true and leaves 10:20, 2.4.1 and false.

The second half is silence. With LastCallHome at 10:00, the time now 12:00 and an allowed silence of one hour, nothing in the properties turns those two hours into a flag today; it stays false until somebody sets it. UpdateUnresponsive compares two hours with one, sets the flag and returns true. A second run with the same values leaves it true and returns false, so a periodic check can save only the records that actually change.

I put this in the base model because that is where the three values live, and the registration model derives from it, so it gets the same behaviour for free. A separate helper class would work, but it would leave the rule away from the data and make it easier to miss. Making the setters private is not an option: the properties are filled from JSON, and other code may well assign them directly. The setters stay public, and the new methods are the recommended path, not an enforced one.

The contact state is a method and not a computed property on purpose. A public getter would be written out by the serializer unless it carried an ignore attribute, and that attribute belongs to one particular serializer. A method never becomes part of the JSON, so payloads and saved records keep their shape. The registration object likewise still holds its base fields and the six EZCA properties and nothing else.

I want an enum with three values for the answer, since a boolean cannot separate a server that has never called from one that is healthy. GetContactState looks at Unresponsive first and at LastCallHome second. The order matters for a record with the flag set but no time stored, which the public setters allow. Somebody flagged that server explicitly, so reporting it as merely never having called would hide that. A record with neither reads as NeverCalledHome, which is also what the three-argument constructor produces.

The silence limit has to come from the caller. I see no setting in these properties that says how often a server is expected to call, and adding one would extend the stored format. The cache durations and the certificate lifetime measure other things, so borrowing one of them would be wrong. The current time is a parameter too, which keeps the calculation free of a hidden clock and makes it straightforward to test.

Boundaries need care. A call with exactly the recorded time is accepted, because only a strictly older one is refused; repeating the same call therefore does no harm and still clears the flag. A silence exactly equal to the limit still counts as responsive, since the comparison is strictly greater. A limit of zero or less makes no sense and would flag practically every server, so it throws ArgumentOutOfRangeException before anything changes. DateTimeOffset compares instants, so calls stamped with different offsets are ordered correctly.

A time in the future is the awkward case. If a server's own clock runs a day ahead and that time is stored, every correct call during the following day is older and gets refused, and the silence works out negative, so the server looks responsive throughout. I do not want to invent a tolerance inside the model. The comment on RecordCallHome tells callers to pass the receiver's clock, which avoids the problem at its source.

Two quieter choices follow. When a call reports no version, the last known version stays, because it is more useful to an operator than an empty string; it does mean the version can be older than the time beside it, so the comment on the property says so. And UpdateUnresponsive does nothing to a record without a recorded call, since there is no starting point to measure from. Such a server stays in its own state and does not drift into the unresponsive one.

Existing use is unaffected. The validation service reads identifiers and settings from this model, and a test builds it with an object initializer; both keep compiling and getting the same values, as no property, default or constructor changes. The copy constructor already copies the time, version and flag, so a copy reports the same contact state as its source. No new stored value means nothing further to copy. Whatever code handles incoming calls today probably assigns the properties itself and has to be moved to the new methods separately.

Tests should pin the late call leaving all three values alone, the equal timestamp being accepted, the flag clearing on a newer call, and a blank version keeping the old one. For silence they should cover exactly the limit, just over it, the false return on an unchanged flag, a missing time and a limit of zero. All three contact states deserve a case, including the flag set without a time. Finally, one test should serialize both models and check that no extra property appears.

@@ -3,12 +3,23 @@
  * ShieldLocalServerRegistrationModel. The copy constructor copies every field of a base model. The
  * registration constructor chains to it and then adds EZCA values taken from a
  * DBShieldNetworkSubParent. Initializers fill in the numeric settings when the JSON leaves them
- * out.
+ * out. The call-home methods keep LastCallHome, LastCallHomeVersion and Unresponsive in step with
+ * each other and tell what state the server is in. They are methods, not properties, so that the
+ * JSON stays the same.
  */
 using System.Text.Json.Serialization;
 
 namespace SSHManWeb.Shared.Models
 {
+    /// <summary>
+    /// What the stored call-home values of a local server say about it.
+    /// </summary>
+    public enum ShieldLocalServerContactState
+    {
+        NeverCalledHome,
+        Responsive,
+        Unresponsive
+    }
     public class ShieldLocalServerModel
     {
         [JsonPropertyName("TenantID")]
@@ -36,22 +47,30 @@
         [JsonPropertyName("RadiusLocationURL")]
         public string RadiusLocationURL { get; set; } = string.Empty;
         /// <summary>
-        /// Null means no value is recorded; the nullable type keeps that case distinct from a real
-        /// timestamp.
+        /// Null means no call home is recorded; the nullable type keeps that case distinct from a
+        /// real timestamp. RecordCallHome never moves this value back.
         /// </summary>
         [JsonPropertyName("LastCallHome")]
         public DateTimeOffset? LastCallHome { get; set; } = null;
         [JsonPropertyName("ProviderEndpointURL")]
         public string ProviderEndpointURL { get; set; } = string.Empty;
+        /// <summary>
+        /// The last version that was reported. It can be older than LastCallHome, because
+        /// RecordCallHome keeps it when a call reports no version.
+        /// </summary>
         [JsonPropertyName("LastCallHomeVersion")]
         public string LastCallHomeVersion { get; set; } = string.Empty;
+        /// <summary>
+        /// Cleared by RecordCallHome and re-evaluated by UpdateUnresponsive.
+        /// </summary>
         [JsonPropertyName("Unresponsive")]
         public bool Unresponsive { get; set; } = false;
         [JsonConstructor]
         public ShieldLocalServerModel() { }
         /// <summary>
         /// Sets only the three identifiers; every other field keeps its initializer default, for
-        /// example CertificateExpirationInDays stays 30.
+        /// example CertificateExpirationInDays stays 30. No call home is recorded yet, so
+        /// GetContactState returns NeverCalledHome.
         /// </summary>
         public ShieldLocalServerModel(string tenantID, string subscriptionID, string localServerID)
         {
@@ -60,7 +79,8 @@
             LocalServerID = localServerID;
         }
         /// <summary>
-        /// Copies all fourteen properties one by one. A null source throws NullReferenceException
+        /// Copies all fourteen properties one by one, the call-home values included, so the copy
+        /// reports the same contact state. A null source throws NullReferenceException
         /// on the first access. A property added to the class must also be copied here, or
         /// ShieldLocalServerRegistrationModel, which is built through this constructor, loses its
         /// value.
@@ -82,10 +102,64 @@
             LastCallHomeVersion = source.LastCallHomeVersion;
             Unresponsive = source.Unresponsive;
         }
+        /// <summary>
+        /// Records one call home: stores its time and version and clears Unresponsive. A call older
+        /// than the recorded one returns false and changes nothing. Pass the receiver's clock,
+        /// because a stored time in the future blocks every call before it.
+        /// </summary>
+        public bool RecordCallHome(DateTimeOffset calledAt, string version)
+        {
+            if (LastCallHome.HasValue && calledAt < LastCallHome.Value)
+            {
+                return false;
+            }
+            LastCallHome = calledAt;
+            if (!string.IsNullOrWhiteSpace(version))
+            {
+                LastCallHomeVersion = version;
+            }
+            Unresponsive = false;
+            return true;
+        }
+        /// <summary>
+        /// Sets Unresponsive when the last call home is more than allowedSilence before now, and
+        /// clears it otherwise. Without a recorded call there is nothing to measure, so the flag
+        /// stays as it is. Returns true only when the flag changed.
+        /// </summary>
+        public bool UpdateUnresponsive(DateTimeOffset now, TimeSpan allowedSilence)
+        {
+            if (allowedSilence <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allowedSilence), "The allowed silence must be longer than zero.");
+            }
+            if (!LastCallHome.HasValue)
+            {
+                return false;
+            }
+            bool silentTooLong = now - LastCallHome.Value > allowedSilence;
+            bool changed = silentTooLong != Unresponsive;
+            Unresponsive = silentTooLong;
+            return changed;
+        }
+        /// <summary>
+        /// Reads the state from the stored values. Unresponsive is checked first, so a server that
+        /// is flagged without a recorded call still counts as unresponsive.
+        /// </summary>
+        public ShieldLocalServerContactState GetContactState()
+        {
+            if (Unresponsive)
+            {
+                return ShieldLocalServerContactState.Unresponsive;
+            }
+            return LastCallHome.HasValue
+                ? ShieldLocalServerContactState.Responsive
+                : ShieldLocalServerContactState.NeverCalledHome;
+        }
     }
     /// <summary>
     /// Adds the CA settings used at registration. When serialized as this type, the base fields and
-    /// the six EZCA properties appear together in one JSON object.
+    /// the six EZCA properties appear together in one JSON object. The inherited call-home methods
+    /// add nothing to it.
     /// </summary>
     public class ShieldLocalServerRegistrationModel : ShieldLocalServerModel
     {
